Picking a proper shipping name takes three steps today: click the name, then move to the OK button and click it or press Enter there. Double-clicking a name, or pressing Enter while the list has focus, does nothing. Both should accept the highlighted name and close the dialog, as list pickers usually do. The existing rule stays: no name chosen, no closing.

The dialog shows the candidate names in `ProperNameListBox`. Its only wired event is `SelectedIndexChanged`, which copies the selected item's text into `Proper`. Closing is guarded in two places. `SelectProperNameDialogBox_Closing` cancels every close while `closeIt` is false. `OK__Click` sets `closeIt` only when `Proper` is non-null; otherwise it shows the "Please select a proper shipping name" message. Enter is handled only in `OK__KeyDown`, on the button. The list box has focus first (TabIndex 0), so a user who selects with the arrow keys and presses Enter gets nothing. A user who double-clicks a name gets nothing either.

I want both gestures to go through `OK__Click` rather than set `closeIt` and `DialogResult` directly. That keeps one path for accepting a choice. It keeps the Mono-ordering comment about setting `closeIt` before `DialogResult` meaningful. It also means the empty-selection warning appears in exactly the same way whichever gesture the user tries. `OK__KeyDown` already forwards Enter to `OK__Click`, and the list box's Enter handler will follow that same pattern. It will also set `e.Handled` so the key does not go on to anything else.

Double-click needs one extra check. The `DoubleClick` event also fires when the user double-clicks the blank area below the last item. In that case `SelectedIndex` still points at whatever was chosen earlier, and the dialog would close on a name the user did not point at. So I resolve the position first. I use `IndexFromPoint` on the cursor position, converted with `PointToClient(Control.MousePosition)`. If the result is `ListBox.NoMatches`, I ignore the double-click. Otherwise I set `SelectedIndex` to that index. That raises `SelectedIndexChanged` if the index differs from the current one, so `Proper` is updated by the existing handler, and only then do I call `OK__Click`. I prefer this to a plain `DoubleClick` that trusts `SelectedItem`, because the plain version reads a stale selection. It also works with the classic `DoubleClick` event, in keeping with the designer-style event wiring this form already uses.

For Enter in the list with nothing selected, `Proper` is null, so `OK__Click` shows the warning and the dialog stays open, just as pressing OK does today. For two entries such as "Flammable liquids, n.o.s." and "Fuel oil", the behaviour changes like this. At present, double-clicking "Fuel oil" leaves the dialog open with `GetProper` equal to "Fuel oil". With the change, the same double-click closes the dialog with `DialogResult.OK` and `GetProper` still "Fuel oil". Double-clicking below both items after "Fuel oil" was selected keeps the dialog open in both cases.

None of the public properties change. Callers set `GetProperNameList` and `SetShippingName` and read `GetProper` exactly as before, so the existing tests still hold. A new test should select an index in the list box and send Enter to it. It should then assert that the dialog closed with `DialogResult.OK` and the expected `GetProper`. A second test should send Enter with no selection and assert that the dialog is still shown.

@@ -81,6 +81,8 @@
 			this.ProperNameListBox.Size = new System.Drawing.Size(392, 102);
 			this.ProperNameListBox.TabIndex = 0;
 			this.ProperNameListBox.SelectedIndexChanged += new System.EventHandler(this.ProperNameListBox_SelectedIndexChanged);
+			this.ProperNameListBox.DoubleClick += new System.EventHandler(this.ProperNameListBox_DoubleClick);
+			this.ProperNameListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProperNameListBox_KeyDown);
 			// 
 			// SelectLabel
 			// 
@@ -144,6 +146,33 @@
 		}
 
 		/// <summary>
+		/// Double-clicking a name accepts it, as the OK button does.
+		/// A double-click on the empty area below the items is ignored.
+		/// </summary>
+		private void ProperNameListBox_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = ProperNameListBox.IndexFromPoint(ProperNameListBox.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+			{
+				return;
+			}
+			ProperNameListBox.SelectedIndex = index;
+			OK__Click(sender, e);
+		}
+
+		/// <summary>
+		/// Enter in the list accepts the highlighted name, as the OK button does.
+		/// </summary>
+		private void ProperNameListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				OK__Click(sender, e);
+			}
+		}
+
+		/// <summary>
 		/// The list and the shipping name are read here, so both are set before ShowDialog.
 		/// </summary>
 		private void SelectProperNameDialogBox_Load(object sender, System.EventArgs e)
